When a wizard value cannot be read, the text shown in its place on the summary page is assembled piecemeal, with near-identical statements in each branch. Make the choice of message and the final wording easy to read for fields and properties alike, leaving the displayed text unchanged.

When reading a field or a property throws, the catch block first stores Resources.ErrorCaption in item.Value, then goes through an if/else whose two branches both append a message in braces with +=. The only real difference between the branches is which exception supplies the message, but the reader has to compare two concatenations to see that. It is also an odd use of item.Value: that member receives the untyped result of GetValue, so the += reads back what was just stored and joins text onto it, using the item as a scratch buffer.

I want to separate the decision from the formatting: first pick the message into a local string, then assign item.Value once with the caption, the opening brace, the message and the closing brace. The conditional keeps the present test exactly, so the inner exception wins only when it exists and its message is neither null nor empty. A shared helper for both catch blocks is tempting, but once the message-building in each one is down to two statements it would save little and would move the wording away from the flags set beside it. I leave those flags, and the order in which they are set, alone.

Suppose the caption is "Error" and a property getter fails with an outer exception wrapping one whose message is "Access denied". Today item.Value goes from "Error" to "Error {Access denied}"; afterwards it is assigned "Error {Access denied}" directly. If there is no inner exception and the message is "Bad state", both forms give "Error {Bad state}". An inner exception with an empty message still falls back to the outer one.

A test should pin down those three cases for a marked field and a marked property where they can be provoked, and check that the failed item is still added to its category. Getters are the easier route, since a plain field read rarely throws. Nothing changes for the wizard that constructs this control.

@@ -164,15 +164,8 @@
                             {
                                 item.ErrorGettingValue = true;
                                 _errorsGettingProperties = true;
-                                item.Value = Resources.ErrorCaption;
-                                if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message))
-                                {
-                                    item.Value += " {" + ex.InnerException.Message + "}";
-                                }
-                                else
-                                {
-                                    item.Value += " {" + ex.Message + "}";
-                                }
+                                string errorMessage = (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message)) ? ex.InnerException.Message : ex.Message;
+                                item.Value = Resources.ErrorCaption + " {" + errorMessage + "}";
                             }
 
                             collection[category].Add(item);
@@ -227,15 +220,8 @@
                             {
                                 item.ErrorGettingValue = true;
                                 _errorsGettingProperties = true;
-                                item.Value = Resources.ErrorCaption;
-                                if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message))
-                                {
-                                    item.Value += " {" + ex.InnerException.Message + "}";
-                                }
-                                else
-                                {
-                                    item.Value += " {" + ex.Message + "}";
-                                }
+                                string errorMessage = (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message)) ? ex.InnerException.Message : ex.Message;
+                                item.Value = Resources.ErrorCaption + " {" + errorMessage + "}";
                             }
 
                             collection[category].Add(item);
